The incubator tutorial mediator repeats itself. OnRegister and OnViewEnable each carry their own copy of the same check: which of the three steps are already recorded, and which earlier steps to report. The code that finds the start and finish buttons and hooks them up appears three times. The removal code looks up the same buttons a fourth way. Any change to the step rules or the button names has to be made in several places, and the copies can easily drift apart. Please consolidate this so each rule lives in one place, with no change in behaviour.

The mediator decides where the tutorial resumes in two places. OnRegister does it once at registration, and OnViewEnable does it again each time the incubator screen fires IncubatorEvent.OnViewEnable. Both run the same nested conditionals. If IsFinished(2) holds, they report step 1 and then step 0 when those are missing. Otherwise, if IsFinished(1) holds, they report step 0 when it is missing, set nextStep to 2, call ShowNext and turn IsEnabled off. Otherwise they take a "fresh" branch.

Only two things differ between the copies. The done branch of OnViewEnable calls OnRemove before Destroy(this), while OnRegister destroys itself and returns early. The fresh branch of OnRegister calls ShowNext with input left off, while OnViewEnable calls FinishStep(0) and then ShowNext. Everything else is the same text twice: the backfill of missing earlier steps and the jump to step 2.

The button wiring is worse. OnViewEnable, DelayForStep1 and DelayForStep2 each contain the same two chains: transform.Find("startBtn") or Find("finishBtn"), then GetComponentInChildren<Button>(true).onClick.AddListener, followed by view.IsEnabled = true. RemoveButtonListeners spells out the same Find and GetComponentInChildren chain a fourth time to detach. Renaming a button or dropping the inactive-children flag means touching four spots. Missing one leaves OnClaim or OnFinish attached to a button that removal can no longer reach.

I want the shared rule pulled out with the surrounding order intact. The backfill becomes one method that walks down from step 2 to step 1. At the first recorded step, it reports every earlier step that is still missing, in descending order, and returns that step's index. When neither step 2 nor step 1 is recorded, it returns 0. I use a loop over the earlier steps rather than hard-coding "1 then 0" and "0". The original logic already reads as "complete everything below the highest recorded step", and the loop states exactly that. Descending order also reproduces the original sequence: OnComplete(1) before OnComplete(0).

The order of IsFinished queries matters to me, even though IsFinished only reads the model. In the current code with step 2 recorded, the checks run IsFinished(2), IsFinished(1), IsFinished(0). In the new method, stepIndex 2 matches first, then the inner loop checks 1 and then 0. Without step 2, the current code checks 2, then 1, then 0 only if 1 is recorded. The new loop checks 2, moves on, checks 1, and only on a match checks 0. The calls and their order are identical, so any Done call that OnComplete triggers happens at the same point as before.

I keep the two entry points' own behaviour at the call sites and switch on the returned value. OnRegister handles 2 by destroying itself and returning before any listener is added. It handles 1 with a small helper that sets nextStep to 2, calls ShowNext and turns IsEnabled off, and it handles 0 with its existing ShowNext and IsEnabled off. OnViewEnable handles 2 with OnRemove and then Destroy(this), handles 1 with the same helper, and handles 0 with FinishStep(0) and ShowNext. One alternative is a single method that takes flags for "unhook on done" and "finish step 0 on fresh". I reject it because those flags would hide the only real differences between the two entry points behind booleans, and the switch keeps them readable.

For the buttons, I add a static lookup that takes the incubator root and a child name and returns the Button found with the inactive-children flag. The explanation of why the flag is true moves to that lookup, so it is no longer a comment in OnViewEnable. A second helper takes the root GameObject, attaches OnClaim to the start button and OnFinish to the finish button, and sets IsEnabled to true. That matches all three current copies, which end with view.IsEnabled = true after wiring.

The helper takes the GameObject as a parameter instead of calling GameObject.Find itself. OnViewEnable must store the found object in the incubatorView field first, because RemoveButtonListeners relies on that field. DelayForStep1 and DelayForStep2 use a local and never touch the field. If the helper wrote the field, the delayed coroutines would start caching too, and later removals would detach from whatever they found. That is a behaviour change I do not want to introduce. So OnViewEnable still assigns the field and passes it in, and the coroutines pass GameObject.Find("IncubatorView") directly. This also keeps the field assigned before any lookup that could throw, as it is now.

DelayForStep0, DelayForStep1 and DelayForStep2 have no caller in this class. I keep them anyway, because nothing here shows they are dead for certain. The two step 1 and step 2 coroutines become their one-second wait plus one call to the wiring helper, so they no longer carry their own copy of the chains.

RemoveButtonListeners keeps its null check on the cached field and calls the lookup for each button before RemoveListener. It still does nothing until OnViewEnable has cached the view, so its summary stays true.

Example one: the user's tutorials contain the kid of the second incubator row but not the first. Today OnRegister finds IsFinished(2) false and IsFinished(1) true, sees IsFinished(0) false, calls OnComplete(0), then sets nextStep = 2, calls ShowNext and sets IsEnabled = false. With the new lines, the backfill skips index 2, matches index 1, calls OnComplete(0), and returns 1. The step 2 helper then performs the same three view calls, and registration continues to add the onComplete, OnViewEnable and HttpError listeners.

Example two: all three kids are present and OnViewEnable fires. Today it detaches, finds IncubatorView, wires both buttons, sets IsEnabled = true, reports nothing because 1 and 0 are done, then calls OnRemove and Destroy(this). With the new lines, the wiring helper does the attach and IsEnabled = true. The backfill returns 2 without any OnComplete call, and OnRemove then Destroy(this) follow, the same sequence as before.

Edge cases are limited. IsFinished still indexes the converted kid list, so fewer than three incubator rows throws the same way it does today, and the loop only ever asks for indices 2, 1 and 0. The done branch in OnViewEnable still runs after the buttons are wired, so OnRemove detaches the listeners just added, as before. The comments that describe the decision in both entry points are reworded to fit the switch.

A test should pin the three outcomes of the backfill for each combination of recorded steps. It should check which OnComplete indices are sent and in which order, and the returned step. With only step 0 recorded, or none, it returns 0 and reports nothing. With step 1 recorded, it returns 1 and reports 0 if missing. With step 2 recorded, it returns 2 and reports 1 and then 0 when they are missing. A second check should confirm that repeated OnViewEnable events leave exactly one OnClaim and one OnFinish on the buttons.

@@ -35,43 +35,25 @@
         {
             // When step 2 is already recorded, steps 1 and 0 are reported too and this mediator is
             // dropped; the early return skips every listener registration below.
-            if (IsFinished(2))
-            {
-                if (!IsFinished(1))
-                {
-                    OnComplete(1);
-                }
-
-                if (!IsFinished(0))
-                {
-                    OnComplete(0);
-                }
-
+            int recordedStep = BackfillEarlierSteps();
+
+            if (recordedStep == 2)
+            {
                 Destroy(this);
                 return;
             }
+            else if (recordedStep == 1)
+            {
+                // With step 1 done, the view jumps to step 2 but clicks stay off until
+                // OnViewEnable wires the incubator buttons.
+                ResumeAtStep2();
+            }
             else
             {
-                if (IsFinished(1))
-                {
-                    if (!IsFinished(0))
-                    {
-                        OnComplete(0);
-                    }
-
-                    // With step 1 done, the view jumps to step 2 but clicks stay off until
-                    // OnViewEnable wires the incubator buttons.
-                    view.nextStep = 2;
-                    view.ShowNext();
-                    view.IsEnabled = false;
-                }
-                else
-                {
-                    // Nothing past step 0 is recorded, so the next step is shown with input left
-                    // off until the incubator view is enabled.
-                    view.ShowNext();
-                    view.IsEnabled = false;
-                }
+                // Nothing past step 0 is recorded, so the next step is shown with input left
+                // off until the incubator view is enabled.
+                view.ShowNext();
+                view.IsEnabled = false;
             }
 
             view.onComplete.AddListener(OnComplete);
@@ -99,57 +81,27 @@
             // OnFinish handlers on the buttons.
             RemoveButtonListeners();
             incubatorView = GameObject.Find("IncubatorView");
-
-            // The true flag also searches inactive children, so a button that is currently hidden
-            // still gets its listener.
-            incubatorView.transform
-                            .Find("startBtn")
-                            .GetComponentInChildren<Button>(true).onClick
-                            .AddListener(OnClaim);
-            incubatorView.transform
-                            .Find("finishBtn")
-                            .GetComponentInChildren<Button>(true).onClick
-                            .AddListener(OnFinish);
-
-            view.IsEnabled = true;
-
-            // Same decision as in OnRegister. Here, though, the done branch unhooks everything
+            WireIncubatorButtons(incubatorView);
+
+            // Same backfill as in OnRegister. Here, though, the done branch unhooks everything
             // before destroying itself, and the fresh branch counts opening the incubator as
             // finishing step 0 while leaving input enabled.
-            if (IsFinished(2))
-            {
-                if (!IsFinished(1))
-                {
-                    OnComplete(1);
-                }
-
-                if (!IsFinished(0))
-                {
-                    OnComplete(0);
-                }
-
+            int recordedStep = BackfillEarlierSteps();
+
+            if (recordedStep == 2)
+            {
                 // Events and button handlers are removed before the component is destroyed.
                 OnRemove();
                 Destroy(this);
             }
+            else if (recordedStep == 1)
+            {
+                ResumeAtStep2();
+            }
             else
             {
-                if (IsFinished(1))
-                {
-                    if (!IsFinished(0))
-                    {
-                        OnComplete(0);
-                    }
-
-                    view.nextStep = 2;
-                    view.ShowNext();
-                    view.IsEnabled = false;
-                }
-                else
-                {
-                    view.FinishStep(0);
-                    view.ShowNext();
-                }
+                view.FinishStep(0);
+                view.ShowNext();
             }
         }
         /// <summary>
@@ -162,6 +114,67 @@
             var ids = tutorialModel.GetIncubatorTutorialData().ConvertAll(x => x.kid);
 
             return userModel.tutorials.Contains(ids[stepIndex]);
+        }
+
+        /// <summary>
+        /// Finds the highest recorded step among 2 and 1, reports every earlier step the user has
+        /// not completed, latest first, and returns that step. Returns 0 when neither step 2 nor
+        /// step 1 is recorded.
+        /// </summary>
+        private int BackfillEarlierSteps()
+        {
+            for (int stepIndex = 2; stepIndex > 0; stepIndex--)
+            {
+                if (!IsFinished(stepIndex))
+                {
+                    continue;
+                }
+
+                for (int earlier = stepIndex - 1; earlier >= 0; earlier--)
+                {
+                    if (!IsFinished(earlier))
+                    {
+                        OnComplete(earlier);
+                    }
+                }
+
+                return stepIndex;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the view to step 2 with input switched off.
+        /// </summary>
+        private void ResumeAtStep2()
+        {
+            view.nextStep = 2;
+            view.ShowNext();
+            view.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Attaches OnClaim to the start button and OnFinish to the finish button of the given
+        /// incubator view, then switches input on.
+        /// </summary>
+        private void WireIncubatorButtons(GameObject incubatorRoot)
+        {
+            FindButton(incubatorRoot, "startBtn").onClick.AddListener(OnClaim);
+            FindButton(incubatorRoot, "finishBtn").onClick.AddListener(OnFinish);
+
+            view.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// The true flag also searches inactive children, so a button that is currently hidden
+        /// is still found.
+        /// </summary>
+        private static Button FindButton(GameObject incubatorRoot, string buttonName)
+        {
+            return incubatorRoot.transform
+                            .Find(buttonName)
+                            .GetComponentInChildren<Button>(true);
         }
 
         /// <summary>
@@ -196,35 +209,13 @@
         private IEnumerator DelayForStep1()
         {
             yield return new WaitForSeconds(1);
-            var incubatorView = GameObject.Find("IncubatorView");
-
-            incubatorView.transform
-                            .Find("startBtn")
-                            .GetComponentInChildren<Button>(true).onClick
-                            .AddListener(OnClaim);
-            incubatorView.transform
-                            .Find("finishBtn")
-                            .GetComponentInChildren<Button>(true).onClick
-                            .AddListener(OnFinish);
-
-            view.IsEnabled = true;
+            WireIncubatorButtons(GameObject.Find("IncubatorView"));
         }
 
         private IEnumerator DelayForStep2()
         {
             yield return new WaitForSeconds(1);
-            var incubatorView = GameObject.Find("IncubatorView");
-
-            incubatorView.transform
-                            .Find("startBtn")
-                            .GetComponentInChildren<Button>(true).onClick
-                            .AddListener(OnClaim);
-            incubatorView.transform
-                            .Find("finishBtn")
-                            .GetComponentInChildren<Button>(true).onClick
-                            .AddListener(OnFinish);
-
-            view.IsEnabled = true;
+            WireIncubatorButtons(GameObject.Find("IncubatorView"));
         }
 
         /// <summary>
@@ -263,8 +254,8 @@
         {
             if (incubatorView != null)
             {
-                incubatorView.transform.Find("startBtn").GetComponentInChildren<Button>(true).onClick.RemoveListener(OnClaim);
-                incubatorView.transform.Find("finishBtn").GetComponentInChildren<Button>(true).onClick.RemoveListener(OnFinish);
+                FindButton(incubatorView, "startBtn").onClick.RemoveListener(OnClaim);
+                FindButton(incubatorView, "finishBtn").onClick.RemoveListener(OnFinish);
             }
         }
     }
